The journal tests check a single read of a complete journal, but the notification service works in rounds. It reads to the end, keeps the position, and later resumes from there after more entries have been written. Nothing covers that cycle: reading entries from an offset, resuming after entries are appended, reading at the end, or skipping a line that lies before the offset. On the template side, no test shows that a matching chosen action is actually mailed, or that the subject's placeholders also work in the body. These paths need test coverage.

Today the reader tests do three things. They read a whole journal with `GetEntries(0)`. They show that an unknown line throws an `ApplicationException` naming the line. They group entries with `GetGroupEntries(first.Length)` and check that `GetFilePosition()` then equals the file's length. That last test is the only one that starts anywhere but zero, and it only skips a prefix. The file's header comment says these pieces are what the service's round rests on. That round reads up to the end, remembers the position, and comes back later once the journal has grown. No test exercises the second half of that round.

Real bugs would hide there. A reader that counts the offset wrongly, re-reads entries it has already delivered, or chokes when started exactly at the end would pass every current test. Each of those would mean duplicate or missing mails in the service. I want tests that pin the resume behaviour down with concrete numbers.

The first gap is `GetEntries` with a non-zero offset, which is not tested at all. I plan a journal of three entries: a checkin of old.cs, a label "v1.0" on a.cs at version 2, and an add of b.cs. Read from `first.Length`, it should give two entries. The first should have file name `$/proj/a.cs`, label `v1.0` and version 2. The second should be an `Add` of `$/proj/b.cs`. Read from `first.Length + second.Length`, only the add should remain. Today no assertion checks either result. The label value follows from the existing action-form test, where passing `entry.Label` to `GetActionDetail` produced "Label v1.0" for a "Labeled v1.0" line.

The second gap is the counterpart of the halting test. If an unknown action line lies before the offset, the reader should never see it. The existing group test already relies on the offset truly skipping the earlier text. So with a journal made of a "Frobnicated" entry followed by a version-2 checkin, reading from `bad.Length` should return one entry with version 2 and throw nothing. This matters because the service resumes past text it has already handled. It should not fail again on a line it got past once.

The third and most important case is the resume itself. I start a journal with a single checkin and group it from 0, which gives one group. I then record `GetFilePosition()` and check that it equals the file length, as the group test already does. Then I close the reader, append three entries and open a new reader at the stored position. The appended entries are a.cs version 2 and b.cs version 4, both "Checked in" with comment "next", plus "c.cs added" with the same comment. Under the grouping rule the group test establishes (action, user, comment and time), the two checkins form one group and the add forms a second. So the expectation is two groups. The first has files "$/proj/a.cs 2 $/proj/b.cs 4" and the second has action `Add`. Finally the position should again be the new file length, ready for the next round.

To append I add a small helper beside `JournalOf` that concatenates `Entry` strings and writes them with `File.AppendAllText`. `System.IO` is already imported, so nothing new is needed. The existing group test treats `first.Length` as a byte offset into the journal. So the journal is probably just the `Entry` strings written one after another in a single-byte encoding. The entries here are plain ASCII, so appending with the default UTF-8 encoding (no BOM) keeps lengths and offsets consistent. I close the first reader before appending, in case it holds the file open without write sharing.

I have to handle a typing detail. `GetFilePosition()` is compared against `FileInfo.Length` in the current test, so it returns either an `int` or a `long`. `GetGroupEntries` is called with `first.Length`, an `int`. I don't know whether its parameter is `int` or `long`. A `long` variable would not convert implicitly to an `int` parameter. I therefore store the position as `(int)reader.GetFilePosition()`. That compiles in either case, and the journals here are tiny. `Assert.Equal` against the `long` file length still works, because the `int` widens.

The fourth case is reading from exactly the end. This is what the service does when nothing has happened since its last round. With a one-entry journal, `GetGroupEntries(only.Length)` should yield no groups, and the position should equal the file length. I assert the position while the reader is still open, matching the existing group test. I expect an empty array rather than null, which is probably how the reader builds its result. `Assert.Empty` would fail loudly either way, which is the right outcome if that assumption is wrong.

On the template side, `TemplateSendsOnlyChosenActionsAndNeedsServerAndRecipients` proves the negative half only. With a Label group and only `Checkin` chosen, `WaitForMail(from, 1, 2)` stays empty. A filter that never sends anything would pass that test. So I follow it with the same call, but with `Checkin` and `Label` both chosen. Then `WaitForMail(from, 1)[0]` should contain "To: <dev@localhost>". Nothing was sent by the first call, so `from` still marks the right starting count, and the new mail is the first one after it. I place this before the two exception checks, because those never reach the mail server.

The placeholder test shows `%user%` and `%action%` only through the sender and subject lines. The subject "%action% by %user%" comes out as "Subject: Label by Admin". The body test covers `%action_detail%`, `%date%`, `%comment%`, `%label%` and `%files%`. I add one call to the private `GetValue`, through the `MethodInfo` the test already fetches, with "%action% by %user%: %comment%". I expect "Label by Admin: release". The subject is probably filled through the same substitution, so this pins that the body and subject share one set of placeholders.

I considered testing multi-line comments or the `%files%` separator when the placeholder ends the template with no line break. In both cases I would be guessing at formats the current assertions don't establish. The `Entry` helper's comment layout is known only from the "fix" → "fix\n" case. So I leave those alone and keep to behaviour that follows from checks already in the file.

Nothing existing is loosened or removed. Every earlier assertion stays as it is, the helpers `Template` and `Group` are reused unchanged, and the header comment stays accurate. The new tests call only what the file already calls (`NewDatabase`, `Entry`, `JournalReader`, `GetEntries`, `GetGroupEntries`, `GetFilePosition`, `GetFiles`, `SendEmail`, `WaitForMail`, `MailCount`) plus `File.AppendAllText` from the standard library.

Taken together, the offset, resume and end-of-journal cases cover the reader's full round trip. The chosen-action and placeholder checks close the two one-sided template tests.

@@ -12,6 +12,12 @@
 	static string JournalOf(string ini)
 	{
 		return Path.GetDirectoryName(ini) + "/journal.log";
+	}
+
+	static void Append(string ini, params string[] entries)
+	{
+		// The service's round reads up to the end, then comes back once the journal has grown.
+		File.AppendAllText(JournalOf(ini), string.Concat(entries));
 	}
 
 	[Fact]
@@ -56,6 +62,29 @@
 	}
 
 	[Fact]
+	public void GetEntriesStartsAtTheOffset()
+	{
+		string first = Entry("$/proj/old.cs", 1, "Checked in", "old");
+		string second = Entry("$/proj/a.cs", 2, "Labeled v1.0", null);
+		string ini = NewDatabase(first, second, Entry("$/proj", 3, "b.cs added", null));
+		JournalReader reader = new JournalReader(JournalOf(ini));
+		JournalEntry[] entries = reader.GetEntries(first.Length);
+		reader.Close();
+
+		Assert.Equal(2, entries.Length);
+		Assert.Equal("$/proj/a.cs v1.0 2", entries[0].GetFileName() + " " + entries[0].Label + " " + entries[0].GetVersion());
+		Assert.Equal(JournalEntryAction.Add, entries[1].Action);
+		Assert.Equal("$/proj/b.cs", entries[1].GetFileName());
+
+		// Starting past the label as well leaves only the add.
+		reader = new JournalReader(JournalOf(ini));
+		entries = reader.GetEntries(first.Length + second.Length);
+		reader.Close();
+		Assert.Single(entries);
+		Assert.Equal(JournalEntryAction.Add, entries[0].Action);
+	}
+
+	[Fact]
 	public void AnUnknownLineHaltsTheJournal()
 	{
 		string ini = NewDatabase(Entry("$/proj/a.cs", 1, "Checked in", null), Entry("$/proj/a.cs", 2, "Frobnicated", null));
@@ -63,6 +92,18 @@
 		ApplicationException e = Assert.Throws<ApplicationException>(() => reader.GetEntries(0));
 		reader.Close();
 		Assert.Contains("unexpectedly halted by the following line: Frobnicated", e.Message);
+	}
+
+	[Fact]
+	public void AnUnknownLineBeforeTheOffsetIsNotRead()
+	{
+		string bad = Entry("$/proj/a.cs", 1, "Frobnicated", null);
+		string ini = NewDatabase(bad, Entry("$/proj/a.cs", 2, "Checked in", "fix"));
+		JournalReader reader = new JournalReader(JournalOf(ini));
+		JournalEntry[] entries = reader.GetEntries(bad.Length);
+		reader.Close();
+		Assert.Single(entries);
+		Assert.Equal(2, entries[0].GetVersion());
 	}
 
 	[Fact]
@@ -94,6 +135,45 @@
 		Assert.Equal(JournalEntryAction.Add, groups[4].Action);
 	}
 
+	[Fact]
+	public void ResumingAtTheLastPositionReadsOnlyWhatWasAppended()
+	{
+		string ini = NewDatabase(Entry("$/proj/old.cs", 1, "Checked in", "old"));
+		JournalReader reader = new JournalReader(JournalOf(ini));
+		JournalEntryGroup[] groups = reader.GetGroupEntries(0);
+		int position = (int)reader.GetFilePosition();
+		reader.Close();
+		Assert.Single(groups);
+		Assert.Equal(new FileInfo(JournalOf(ini)).Length, position);
+
+		// Two checkins sharing a comment and an add arrive after the round has read the journal.
+		Append(ini,
+			Entry("$/proj/a.cs", 2, "Checked in", "next"),
+			Entry("$/proj/b.cs", 4, "Checked in", "next"),
+			Entry("$/proj", 1, "c.cs added", "next"));
+		reader = new JournalReader(JournalOf(ini));
+		groups = reader.GetGroupEntries(position);
+		Assert.Equal(new FileInfo(JournalOf(ini)).Length, reader.GetFilePosition());
+		reader.Close();
+
+		Assert.Equal(2, groups.Length);
+		FileVersion[] files = groups[0].GetFiles();
+		Assert.Equal("$/proj/a.cs 2 $/proj/b.cs 4", files[0].FileName + " " + files[0].Version + " " + files[1].FileName + " " + files[1].Version);
+		Assert.Equal(JournalEntryAction.Add, groups[1].Action);
+	}
+
+	[Fact]
+	public void ReadingFromTheEndFindsNothing()
+	{
+		string only = Entry("$/proj/a.cs", 1, "Checked in", "fix");
+		string ini = NewDatabase(only);
+		JournalReader reader = new JournalReader(JournalOf(ini));
+		JournalEntryGroup[] groups = reader.GetGroupEntries(only.Length);
+		Assert.Equal(new FileInfo(JournalOf(ini)).Length, reader.GetFilePosition());
+		reader.Close();
+		Assert.Empty(groups);
+	}
+
 	static JournalNotificationTemplate Template(string body)
 	{
 		// Under the Free license the mail gets a closing line after the body, which the next test
@@ -127,6 +207,10 @@
 		MethodInfo getValue = typeof(JournalNotificationTemplate).GetMethod("GetValue", BindingFlags.NonPublic | BindingFlags.Instance);
 		Assert.Equal("$/proj/a.cs : 3 labeled\r\n$/proj/b.cs : 7 labeled\r\nEnd",
 			getValue.Invoke(Template(""), new object[] { "%files% labeled\r\nEnd", new Hashtable(), Group() }));
+
+		// The placeholders of sender and subject work in the body as well.
+		Assert.Equal("Label by Admin: release",
+			getValue.Invoke(Template(""), new object[] { "%action% by %user%: %comment%", new Hashtable(), Group() }));
 	}
 
 	[Fact]
@@ -137,6 +221,9 @@
 		// The group holds Label entries and only Checkin is chosen, so nothing is sent.
 		template.SendEmail("localhost", new string[] { "dev@localhost" }, Group(), new JournalEntryAction[] { JournalEntryAction.Checkin });
 		Assert.Empty(WaitForMail(from, 1, 2));
+		// Once Label is among the chosen actions the same group is mailed.
+		template.SendEmail("localhost", new string[] { "dev@localhost" }, Group(), new JournalEntryAction[] { JournalEntryAction.Checkin, JournalEntryAction.Label });
+		Assert.Contains("To: <dev@localhost>", WaitForMail(from, 1)[0]);
 		Assert.Contains("No mail server", Assert.Throws<ApplicationException>(() => template.SendEmail("", new string[] { "dev@localhost" }, Group())).Message);
 		Assert.Contains("No recipients", Assert.Throws<ApplicationException>(() => template.SendEmail("localhost", new string[0], Group())).Message);
 	}
